The specialized roofs on defense towers give no sign that they are firing. An aimed roof snaps to face its target, but the shown model never moves. Beacon and healing roofs do nothing at all when they attack. A player watching a line of towers cannot tell which one just shot, and a heavy siege bolt looks no different from a volley dart leaving the roof.

Each attack should give visible feedback:
- a short, role-appropriate recoil of the shown roof model that settles back on its own;
- a brief flash at the firing point;
- Beacon and healing roofs should lift rather than kick back, since they never aim.

Today the OnAttack prefix stores the original attack origin in __state and then, once it finds a view whose Active index is not negative, does two more things. It yaws the roof toward the target unless the roof is Beacon or healing. It then points optionalAttackOrigin at the muzzle. Nothing about the model itself changes on a shot. LateUpdate does no work at all unless the wanted model index differs from tower.Active, because it leaves the loop early with `if (desired == tower.Active) continue;`. The presentation is static between role changes, and an attack leaves no trace beyond the roof's yaw.

I want a shot motion driven by a single number per tower. TowerView gains a Kick float. The prefix sets it to 1 whenever it takes over the attack origin. LateUpdate lowers it back to 0 over a role-dependent settle time. While Kick is above zero, the shown model is displaced. Aimed roofs slide back along local −z. Beacon and healing roofs lift along y. A flash made from the existing spark mesh sits on the muzzle and shrinks away during the first half of the settle.

The early `continue` has to go in its current form, because the motion needs a call every frame, not just on a switch. I keep the switch logic where it is and change the equal case so it runs the animation before continuing. That leaves the switch path and its roof placement untouched. The comment at the top of LateUpdate currently says work happens only on a change of model index. It becomes false, so I rewrite it to say that the switch and roof placement happen only on a change, while the motion runs every frame.

The switch path needs two small additions. If a model is hidden mid-kick, its local position would stay displaced, and it would reappear offset the next time the role comes back. So before deactivating the old model I zero its localPosition. After a switch I also set Kick to 0 and disable the flash, so a new model never inherits the previous model's motion. I do not call the animation on the switch frame itself. The new model starts at its zero local position, and Kick is already 0, so there is nothing to animate.

I displace the model, not the roof, on purpose. The muzzle is a child of the roof, and the roof is what gets aimed and positioned at the main mesh's bounds. Moving only the model GameObject keeps the firing point and the roof placement exactly where they are now. Projectiles still leave from the same spot even if the next attack lands mid-recoil. Moving the roof would also fight the position that the switch branch writes.

The easing is linear in Kick with the offset following its square. Mathf.MoveTowards lowers Kick by Time.deltaTime divided by the settle time. The offset is the role's distance times Kick squared. The model therefore travels fastest just after the shot and creeps back at the end, which reads like a spring return without needing a curve asset. For the flash I use Mathf.Clamp01(Kick * 2 − 1) as both its scale and its visibility. It starts at full spark size on the shot, shrinks linearly, and is hidden once Kick falls to .5.

The role values come from three small static helpers next to LateUpdate. Lifts returns true for a Beacon role or a healing state. That is the same pair the prefix already exempts from aiming, and the same pair the muzzle height treats as raised. KickDistance gives .12 for lifting roofs, .35 for Siege and .18 otherwise. KickDuration gives .35, .45 and .2 seconds for the same three cases. A healing Siege roof therefore lifts by .12 rather than kicking back .35. That matches the prefix, which never aims a healing roof, and the shot styling, which dresses healing shots as Beacon.

Here is a Siege roof, not healing, at about 60 frames per second. Today an attack snaps the roof's yaw and nothing else. The model stays at its zero local position. With the change, Kick becomes 1 in the prefix. The first LateUpdate lowers it by roughly .0167 / .45 ≈ .037 to about .963. The model then sits about .35 × .927 ≈ .32 units back along local −z, and the flash shows at about .93 scale. The flash vanishes after roughly .225 seconds, and the model is home after .45 seconds.

A Beacon roof under the same conditions lifts .12 units on the shot and settles in .35 seconds. Its flash uses the glass material instead of brass.

The flash material is chosen at shot time, not at setup. The role and healing state can change while the same GameObjects are kept. Setting it from the setup-time state would leave a brass flash on a roof that has since become Beacon. The prefix is a nested class, so it can read Instance.glass and Instance.brass directly. It has already confirmed that Instance is alive before reaching that point. Glass for lifting roofs and brass otherwise matches the accent split that DressShot uses for projectiles.

Setup creates the flash object right after the muzzle, as its child, with the spark mesh and shadows off. Its renderer starts disabled, and it is stored on the view. The spark mesh is built earlier in Initialize, before the loop over sites, so it is available there. Because the flash is under the muzzle, it turns with the roof and rises with the muzzle height LateUpdate sets. The flash is destroyed with the roof hierarchy, like the models. Its mesh and materials are among those OnDestroy already destroys, just as the model meshes are, so cleanup needs no new handling.

Several edge cases come from how the prefix and LateUpdate interact. Several AutoAttackTower components under one site share a view, so each of them restarts the same Kick. That is the intended look for a volley: rapid shots keep the model pushed back. A shot landing on the same frame as a role switch has its Kick cleared by the switch, which is acceptable. The prefix only sets Kick after its early return. Views with no shown model, or attacks that fall back to the original origin, never start a motion. The animation helper returns immediately when Active is negative. The Flash field is guarded in both places, so a view whose flash object was destroyed on its own still animates its model.

Tests should pin down several behaviours. A model hidden during a switch always reappears at a zero local position. Kick reaches exactly 0 and the flash is disabled after the settle time. A healing Siege tower lifts along y instead of moving along −z. The muzzle's world position during OnAttack is unaffected by an ongoing recoil.

Finally, the file's header describes LateUpdate and the OnAttack patch, so it gains a mention of the muzzle flash, the per-frame easing and the patch starting the shot motion. The TowerView summary gains a sentence on what Kick means. Nothing callers rely on changes: Install keeps its signature and Instance keeps its meaning.

@@ -2,9 +2,10 @@
  * Gives defense-tower build sites a set of generated roof models and styles the projectiles they
  * fire. Install adds the component to the map and publishes it as Instance. Initialize then tints
  * copies of a site material, builds twelve meshes and, for each site, twelve hidden models plus a
- * firing point. Each frame LateUpdate shows the model that matches the site's role, masterwork and
- * healing state. Two Harmony patches use Instance: one aims the roof and moves the attack origin
- * during OnAttack, the other dresses each fired projectile with a TowerShot. OnDestroy releases
+ * firing point with a muzzle flash. Each frame LateUpdate shows the model that matches the site's
+ * role, masterwork and healing state and eases it back from the last shot's recoil or lift. Two
+ * Harmony patches use Instance: one aims the roof, starts the shot motion and moves the attack
+ * origin during OnAttack, the other dresses each fired projectile with a TowerShot. OnDestroy releases
  * every TowerShot and destroys the meshes and materials the component created.
  */
 using System;
@@ -128,7 +129,14 @@
                 // aimed. LateUpdate sets its height.
                 var muzzle = new GameObject("Ixlaza specialized firing point");
                 muzzle.transform.SetParent(root.transform, false);
-                var view = new TowerView { Slot = site, State = site.GetComponent<ExtendedBuildingState>(), Roof = root.transform, Muzzle = muzzle.transform, Models = models };
+                // The flash hangs on the firing point and stays hidden until a shot sets Kick.
+                var flash = new GameObject("Ixlaza muzzle flash");
+                flash.transform.SetParent(muzzle.transform, false);
+                flash.AddComponent<MeshFilter>().sharedMesh = spark;
+                var flashRenderer = flash.AddComponent<MeshRenderer>();
+                flashRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                flashRenderer.enabled = false;
+                var view = new TowerView { Slot = site, State = site.GetComponent<ExtendedBuildingState>(), Roof = root.transform, Muzzle = muzzle.transform, Models = models, Flash = flashRenderer };
                 towers.Add(view);
                 // The true argument includes inactive attack components, so towers that are
                 // switched off at setup still map to this view.
@@ -223,8 +231,9 @@
 
         private void LateUpdate()
         {
-            // Work happens only when a tower's wanted model index changes, so the roof position is
-            // recomputed only on a switch.
+            // A model switch happens only when a tower's wanted model index changes, so the roof
+            // position is recomputed only then; the shot motion of the shown model runs every
+            // frame.
             foreach (var tower in towers)
             {
                 // Skips views whose site, state or roof has been destroyed.
@@ -232,9 +241,20 @@
                 // A role value of 2, mastered and healing, gives (2 − 1) × 2 + 1 + 6 = 9. A None
                 // role gives −1, which hides every model.
                 var desired = tower.State.Role == ExtendedUpgrades.TowerRole.None ? -1 : ((int)tower.State.Role - 1) * 2 + (tower.State.Mastered ? 1 : 0) + (tower.State.Healing ? 6 : 0);
-                if (desired == tower.Active) continue;
-                if (tower.Active >= 0) tower.Models[tower.Active].SetActive(false);
+                if (desired == tower.Active)
+                {
+                    Animate(tower);
+                    continue;
+                }
+                if (tower.Active >= 0)
+                {
+                    // A model hidden mid-kick would otherwise reappear displaced.
+                    tower.Models[tower.Active].transform.localPosition = Vector3.zero;
+                    tower.Models[tower.Active].SetActive(false);
+                }
                 tower.Active = desired;
+                tower.Kick = 0;
+                if (tower.Flash) tower.Flash.enabled = false;
                 if (desired >= 0)
                 {
                     var main = tower.Slot.MainMesh ? tower.Slot.MainMesh.GetComponent<Renderer>() : null;
@@ -250,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// Beacon and healing roofs are never aimed, so their shot motion lifts instead of kicking
+        /// back.
+        /// </summary>
+        private static bool Lifts(TowerView tower) => tower.State.Role == ExtendedUpgrades.TowerRole.Beacon || tower.State.Healing;
+
+        private static float KickDistance(TowerView tower) => Lifts(tower) ? .12f : tower.State.Role == ExtendedUpgrades.TowerRole.Siege ? .35f : .18f;
+
+        private static float KickDuration(TowerView tower) => Lifts(tower) ? .35f : tower.State.Role == ExtendedUpgrades.TowerRole.Siege ? .45f : .2f;
+
+        /// <summary>
+        /// Eases the shown model back from its shot offset. Kick falls linearly over the role's
+        /// settle time and the offset follows its square, so the model moves fastest just after the
+        /// shot. Aimed roofs slide back along local −z; Beacon and healing roofs lift along y. The
+        /// flash shrinks during the first half of the settle and is hidden after it.
+        /// </summary>
+        private static void Animate(TowerView tower)
+        {
+            if (tower.Active < 0) return;
+            tower.Kick = Mathf.MoveTowards(tower.Kick, 0, Time.deltaTime / KickDuration(tower));
+            var offset = KickDistance(tower) * tower.Kick * tower.Kick;
+            tower.Models[tower.Active].transform.localPosition = Lifts(tower) ? new Vector3(0, offset, 0) : new Vector3(0, 0, -offset);
+            if (!tower.Flash) return;
+            var flare = Mathf.Clamp01(tower.Kick * 2 - 1);
+            tower.Flash.enabled = flare > 0;
+            tower.Flash.transform.localScale = Vector3.one * flare;
+        }
+
         internal void DressShot(AimbotProjectile projectile, BuildSlot slot)
         {
             // A slot with no role clears any visuals left on the projectile by earlier shots and
@@ -301,6 +349,10 @@
                     if (direction.sqrMagnitude > .01f) tower.Roof.rotation = Quaternion.LookRotation(direction);
                 }
                 __instance.optionalAttackOrigin = tower.Muzzle;
+                // Each attack restarts the shot motion at full strength and gives the flash the
+                // same accent material its projectile gets.
+                tower.Kick = 1;
+                if (tower.Flash) tower.Flash.sharedMaterial = Lifts(tower) ? Instance.glass : Instance.brass;
             }
             private static void Postfix(AutoAttackTower __instance, Transform __state) { __instance.optionalAttackOrigin = __state; }
         }
@@ -317,9 +369,10 @@
 
         /// <summary>
         /// Active is −1 while no model is shown; otherwise it is the index into Models that is
-        /// currently enabled.
-        /// </summary>
-        private sealed class TowerView { internal BuildSlot Slot; internal ExtendedBuildingState State; internal Transform Roof, Muzzle; internal GameObject[] Models; internal int Active = -1; }
+        /// currently enabled. Kick is 1 right after a shot and falls to 0 as the shot motion
+        /// settles; Flash is the renderer hung on the firing point.
+        /// </summary>
+        private sealed class TowerView { internal BuildSlot Slot; internal ExtendedBuildingState State; internal Transform Roof, Muzzle; internal GameObject[] Models; internal int Active = -1; internal float Kick; internal MeshRenderer Flash; }
 
         /// <summary>
         /// Builds flat-shaded meshes. Each triangle gets its own three vertices, so
